When a background wait in the controller tests runs out, the failure says too little. A stuck project package shows only "pending", missing metrics show only a 503, and redundancy prints just its final status. The wait for the backup's receipt runs out silently, and the test carries on. Every wait should fail with what it was waiting for, the states it passed through and when each appeared, keeping the full final status where one exists. Patience must not shrink, and a receipt that is never logged must fail the test. Cover the waiting behaviour itself with tests.

There are four places where these tests wait for something the host does in the background, and each has its own loop. The package status is read while it says "pending", the metrics are read while they answer 503, the redundancy status is read until a condition holds, and the backup's events are read until the receipt appears. Each loop handles running out of attempts differently, and none of them leaves a useful account of what happened in the meantime.

The package loop simply ends after 100 reads, and the following Assert.Equal compares "ready" with whatever is left. If packaging hangs, the message says that "ready" is expected and "pending" is found. Nothing tells the reader that this is an exhausted wait and not a single wrong answer, and the rest of the status body is thrown away because only the state string is kept.

The metrics loop has the same shape. It makes one request and then up to 30 more while the answer is 503, after which Json reports the request URI and the code 503. That is true, but it reads like one refused request, not like about six seconds of refusals.

RedundancyStatusAsync does better, because it calls Assert.Fail with the final status. Still, the message is "redundancy status never reached: " plus that JSON, whichever of its three callers is waiting. For a handover the final status is often the least helpful part: a peer that comes online and drops again looks exactly like one that never appears.

The receipt wait is the weakest. Its loop ends either because the event is there or because 50 rounds are over, and the code after it cannot tell which. If the backup has written the zip but never logs "received " with its name, the loop spends its five seconds, the archive opens, and the test goes on as if the event had arrived. If the zip is missing as well, the failure comes from ZipFile.OpenRead and points at a file, not at the receipt.

I want one waiting routine, WaitForAsync, that all four share. It takes a phrase for what is awaited, a number of tries, a pause, a way to read, a condition, and a short description of a value. It returns the value that meets the condition, so callers go on using the metrics response, the package status or the redundancy status as they do now. Patching a message into each loop would also be possible, but recording the states on the way needs the same bookkeeping every time, and four copies of it would soon drift apart.

The trail holds one entry for each change of description, stamped with the milliseconds since the wait began. Only consecutive repeats collapse. A sequence of pending, pending, packing, pending therefore gives three entries, and the fall back to pending stays visible, which a set of distinct states would hide. The trail can never be longer than the number of tries, so I see no need to cap it.

I consider a wall-clock limit instead of a count and decide against it. Today each try costs its pause plus the time of the request, so a slow machine gets more total time. A fixed ten seconds would quietly take that away and could make a passing test fail. Counting keeps the patience: 100 reads for the package and the redundancy status, 31 for the metrics, which matches one request plus 30 more, and 51 for the receipt, so that 50 pauses of 100 ms still add up to five seconds.

There are small timing differences. The present metrics code sends its second request straight after the first, while the shared routine pauses 200 ms between every two reads, so the last read comes slightly later than now. The pause that today follows the final unsuccessful read of the package, metrics and redundancy loops disappears, as nothing is read after it. Neither shortens the period in which a late answer is accepted.

For redundancy the short description has to be both compact and safe. The first of the conditions checks peerOnline and only then looks at the nodes, so a status in an early phase may hold no peer object, and probably no transfer object either. RedundancyLine therefore prints "none" for any part that is not an object or lacks the field, because a description that throws would hide the very failure it is meant to explain. The complete JSON is worth keeping in the message too, since it is there today, so the routine accepts an optional full rendering of the last value. The package wait uses it as well; the metrics response and the backup's own status have no equally readable text, so they leave it out.

Take a package that never leaves "pending". Under the present lines the reader gets "ready" against "pending". Under the new ones the text is "still waiting for the project package to leave pending after 100 tries; seen 4 ms: pending; last: " followed by the status JSON, with 4 standing for whatever the clock shows at the first read. One entry in the trail says at once that the state never moves. A package that ends in some other state still leaves the wait immediately and is judged by the same comparison with "ready".

Now take a backup that stores the zip and logs only some other event. Today that passes after five seconds of waiting. With the shared routine it fails after 51 tries, names the missing receipt and lists the details of the events that are there. This is the one place where the test becomes stricter, and it is intended: the comment beside the loop already says that the test waits for that event, so its absence should count.

Errors during a read are a separate matter. Json asserts success on every package and redundancy read, so a 500 in the middle of a wait still stops the test at once with the URI and the code. I leave that alone, because retrying over a server error would hide a defect. The metrics wait likewise treats only 503 as a reason to go on; any other code ends it and goes to Json.

The waiting code now carries enough logic to deserve tests of its own, and these need neither a client nor a project. One should pin the boundary: a condition met on the last allowed read returns the value, with exactly that many reads made. The other should exhaust the tries on pending, pending, packing, pending and match the message, covering the awaited phrase, the count, the three entries in order and the full last value. The milliseconds have to be matched as digits, since they vary, and I catch the general xunit exception type so the test does not depend on which one Assert.Fail throws.

@@ -4,8 +4,10 @@
  * asserts that a response succeeded and parses its body. OpenProjectAsync saves an empty project
  * under a unique name and opens it through the API, so the tests that need a project start from a
  * known file. Work that finishes in the background is awaited by polling: the project package,
- * system metrics and redundancy status.
+ * system metrics, redundancy status and the backup's receipt of a project. WaitForAsync does the
+ * polling, and a wait that runs out fails the test with the states it saw on the way.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -45,6 +47,52 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Reads a value up to the given number of tries, with a pause between them, and returns the
+    /// first one that meets the condition. When none does, the test fails with what was awaited and
+    /// the states seen, each with the time it appeared; a state equal to the one before it is named
+    /// once. Where "full" is given, the last value is added in that form.
+    /// </summary>
+    private static async Task<T> WaitForAsync<T>(string awaited, int tries, int pauseMs,
+        Func<Task<T>> read, Func<T, bool> until, Func<T, string> describe, Func<T, string>? full = null)
+    {
+        List<string> trail = [];
+        string? before = null;
+        Stopwatch clock = Stopwatch.StartNew();
+        for (int i = 1; ; i++)
+        {
+            T value = await read();
+            if (until(value)) return value;
+            string seen = describe(value);
+            if (seen != before) trail.Add($"{clock.ElapsedMilliseconds} ms: {seen}");
+            before = seen;
+            // Assert.Fail throws, which is what ends the loop when the tries are used up.
+            if (i >= tries)
+                Assert.Fail($"still waiting for {awaited} after {i} tries; seen {string.Join(" -> ", trail)}"
+                    + (full is null ? "" : "; last: " + full(value)));
+            await Task.Delay(pauseMs);
+        }
+    }
+
+    [Fact]
+    public async Task A_wait_returns_the_value_that_meets_its_condition_on_the_last_try()
+    {
+        int reads = 0;
+        Assert.Equal(3, await WaitForAsync("the third read", 3, 1, () => Task.FromResult(++reads), n => n == 3, n => $"{n}"));
+        Assert.Equal(3, reads);
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_names_what_it_awaited_and_the_states_it_saw()
+    {
+        Queue<string> states = new(["pending", "pending", "packing", "pending"]);
+        Exception failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            WaitForAsync("the package", 4, 1, () => Task.FromResult(states.Dequeue()), s => s == "ready", s => s, full: s => $"<{s}>"));
+        Assert.Empty(states);
+        // The repeated "pending" is named once, and the later return to it is named again.
+        Assert.Matches(@"still waiting for the package after 4 tries; seen \d+ ms: pending -> \d+ ms: packing -> \d+ ms: pending; last: <pending>", failure.Message);
+    }
+
     /// <summary>A saved empty project in the documents folder, opened through the API.</summary>
     private async Task<string> OpenProjectAsync(HttpClient client)
     {
@@ -122,10 +170,11 @@
         // Packaging runs in the background: a token comes back, and its status is polled up to 100
         // times at 100 ms while it stays "pending".
         string token = (await Json(await client.PostAsJsonAsync("api/projects/package", new { collect = true }))).GetProperty("token").GetString()!;
-        string state = "pending";
-        for (int i = 0; i < 100 && state == "pending"; i++, await Task.Delay(100))
-            state = (await Json(await client.GetAsync($"api/projects/package/{token}/status"))).GetProperty("state").GetString()!;
-        Assert.Equal("ready", state);
+        Func<JsonElement, string> state = s => s.GetProperty("state").GetString()!;
+        JsonElement packaged = await WaitForAsync("the project package to leave pending", 100, 100,
+            async () => await Json(await client.GetAsync($"api/projects/package/{token}/status")),
+            s => state(s) != "pending", state, full: s => s.ToString());
+        Assert.Equal("ready", state(packaged));
         byte[] package = await client.GetByteArrayAsync($"api/projects/package/{token}");
         // The package holds the project file at its root, under its own name.
         Assert.Contains(new ZipArchive(new MemoryStream(package)).Entries, e => e.FullName == Path.GetFileName(file));
@@ -221,11 +270,11 @@
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("api/log/clear", null)).StatusCode);
         Assert.Equal(0, (await Json(await client.GetAsync("api/log"))).GetProperty("total").GetInt32());
 
-        HttpResponseMessage metrics = await client.GetAsync("api/system/metrics");
-        // Metrics answer 503 until data is available; the request is retried up to 30 times at 200
-        // ms.
-        for (int i = 0; i < 30 && metrics.StatusCode == HttpStatusCode.ServiceUnavailable; i++, await Task.Delay(200))
-            metrics = await client.GetAsync("api/system/metrics");
+        // Metrics answer 503 until data is available; the first request is followed by up to 30
+        // more at 200 ms.
+        HttpResponseMessage metrics = await WaitForAsync("the system metrics to be available", 31, 200,
+            () => client.GetAsync("api/system/metrics"),
+            m => m.StatusCode != HttpStatusCode.ServiceUnavailable, m => $"{(int)m.StatusCode}");
         Assert.True((await Json(metrics)).GetProperty("memoryTotalBytes").GetInt64() > 0);
         JsonElement info = await Json(await client.GetAsync("api/system/info"));
         // The windowsVersion field carries the runtime's OS description, and the licence key is
@@ -239,16 +288,25 @@
     }
 
     /// <summary>
-    /// Polls the status up to 100 times at 100 ms until the predicate holds. Assert.Fail throws, so
-    /// the return after it is there only for the compiler.
+    /// Polls the status up to 100 times at 100 ms until the predicate holds. A failure names what
+    /// was awaited and ends with the last status in full.
     /// </summary>
-    private static async Task<JsonElement> RedundancyStatusAsync(HttpClient client, Func<JsonElement, bool> until)
-    {
-        JsonElement status = default;
-        for (int i = 0; i < 100; i++, await Task.Delay(100))
-            if (until(status = await Json(await client.GetAsync("api/redundancy/status")))) return status;
-        Assert.Fail("redundancy status never reached: " + status);
-        return status;
+    private static Task<JsonElement> RedundancyStatusAsync(HttpClient client, string awaited, Func<JsonElement, bool> until) =>
+        WaitForAsync("redundancy: " + awaited, 100, 100,
+            async () => await Json(await client.GetAsync("api/redundancy/status")),
+            until, RedundancyLine, full: s => s.ToString());
+
+    /// <summary>
+    /// The parts of a redundancy status that the waits look at, on one line. A part that the status
+    /// does not hold reads "none", so that describing a status never fails by itself.
+    /// </summary>
+    private static string RedundancyLine(JsonElement status)
+    {
+        string Part(string name, string field) =>
+            status.TryGetProperty(name, out JsonElement node) && node.ValueKind == JsonValueKind.Object
+                && node.TryGetProperty(field, out JsonElement value) ? value.ToString() : "none";
+        return $"online {status.GetProperty("peerOnline").GetBoolean()}, local {Part("local", "state")}, "
+            + $"peer {Part("peer", "state")}, transfer {Part("transfer", "phase")}";
     }
 
     /// <summary>
@@ -276,22 +334,29 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/redundancy/settings", new { enabled = true, role = 1, peerAddress = "" })).StatusCode);
         Assert.Equal("127.0.0.2", (await Json(await client.PostAsJsonAsync("api/redundancy/settings", primary))).GetProperty("peerAddress").GetString());
         // The test waits until the peer is online and the local and peer states read 2 and 3.
-        await RedundancyStatusAsync(client, s => s.GetProperty("peerOnline").GetBoolean() && State(s.GetProperty("local")) == 2 && State(s.GetProperty("peer")) == 3);
+        await RedundancyStatusAsync(client, "the peer online with local 2 and peer 3",
+            s => s.GetProperty("peerOnline").GetBoolean() && State(s.GetProperty("local")) == 2 && State(s.GetProperty("peer")) == 3);
 
         // with media the project goes over as the package the web download collects
         string zip = Path.GetFileNameWithoutExtension(file) + ".zip";
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("api/redundancy/send-project?media=true", null)).StatusCode);
         // The transfer is done when phase 3 is reached with the zip's file name.
-        await RedundancyStatusAsync(client, s => s.GetProperty("transfer").GetProperty("phase").GetInt32() == 3 && s.GetProperty("transfer").GetProperty("fileName").GetString() == zip);
-        // The backup logs its receipt on its own; the test waits up to 5 s for that event.
-        for (int i = 0; i < 50 && !backup.Status().Events.Any(e => e.Detail == "received " + zip); i++) await Task.Delay(100);
+        await RedundancyStatusAsync(client, "transfer phase 3 for " + zip,
+            s => s.GetProperty("transfer").GetProperty("phase").GetInt32() == 3 && s.GetProperty("transfer").GetProperty("fileName").GetString() == zip);
+        // The backup logs its receipt on its own; the test waits up to 5 s for that event and fails
+        // without it.
+        await WaitForAsync("the backup to log its receipt of " + zip, 51, 100,
+            () => Task.FromResult(backup.Status()),
+            s => s.Events.Any(e => e.Detail == "received " + zip),
+            s => "events [" + string.Join(", ", s.Events.Select(e => e.Detail)) + "]");
         // The zip the backup received holds the project file.
         using (ZipArchive received = ZipFile.OpenRead(Path.Combine(backup.ReceivedFolder, zip)))
             Assert.Contains(received.Entries, e => e.FullName == Path.GetFileName(file));
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("api/redundancy/release", null)).StatusCode);
         // After the release the two states swap: the local state reads 3 and the peer's reads 2.
-        JsonElement released = await RedundancyStatusAsync(client, s => State(s.GetProperty("local")) == 3 && State(s.GetProperty("peer")) == 2);
+        JsonElement released = await RedundancyStatusAsync(client, "the states swapped to local 3 and peer 2",
+            s => State(s.GetProperty("local")) == 3 && State(s.GetProperty("peer")) == 2);
         Assert.Contains(released.GetProperty("events").EnumerateArray(), e => e.GetProperty("detail").GetString() == "standby:released-manually");
 
         await Json(await client.PostAsJsonAsync("api/redundancy/settings", new { enabled = false, role = 1, peerAddress = "127.0.0.2" }));
